Every server someone plays on stays in the browser's history for good, so the list only grows and long-forgotten servers crowd out recent ones. Let the program set a MaxHistory on the server browser: once more servers than that have been played on, those played longest ago leave the history. Favourites must stay favourites, and with nothing set the history stays unlimited as today.

AddFavorite serves two purposes, and its comment says so: with _history true the server was played on and is kept with the time, otherwise it becomes a favourite. Both kinds end in the one favorites list. An entry that is not there yet is added, and nothing afterwards looks at how many played servers have piled up. The program holds one static readonly MasterserverClient in Steam.Client, so that list probably lives as long as the process does.

I want the limit to be a plain settable property, MaxHistory, where 0 means no limit. An int property starts at 0, so a program that never touches it keeps every entry as it does now. Choosing a fixed number myself would silently drop entries for callers who never asked for that. Trimming belongs at the end of AddFavorite, and only when _history is true, because making a server a favourite does not lengthen the history. The consequence is that lowering the limit takes effect the next time a server is played on, not at the moment it is set; the property's comment should say this.

Capping the list's length would be simpler but wrong, since favourites share it. Only entries with LastPlayedLinux above 0 should count. To take one out I call RemoveFavorite with _history true, the route callers already have for this, so there is one rule for leaving the history. It should clear the played time and keep the entry if it is still a favourite. The loop relies on that clearing to finish, so it is worth checking.

Take a limit of 2 and servers A, B and C played at 100, 200 and 300. Today all three stay. With the limit, adding C gives a count of 3, A has the smallest time and leaves, and the next pass counts 2 and stops. The server just played needs protection of its own. Say F is an old favourite, A and B were played at 200 and 300, and the system clock has been set back so that F is stamped 150. By time alone F would be thrown out the moment it is played; skipping it makes A go instead. I compare with Equals because the Contains check in AddFavorite also goes by equality, so both agree on which entry is meant. When two times are equal, the strict comparison picks the one earlier in the list.

Tests should pin down that nothing is dropped at 0, that the oldest goes first, and that a favourite pushed out of the history is still a favourite. Two more cases matter: a limit lowered from 5 to 2 should shed several entries on the next play, which is why this is a loop and not a single removal, and a limit of 1 should leave just the latest server. The comment above AddFavorite also has to mention the limit, since a played server is no longer kept unconditionally.

@@ -18,6 +18,9 @@
 	private GameServerDetailsCallback details;
 
 	public bool IsRefreshing { get; private set; }
+
+	// How many played servers the history keeps, 0 for no limit. Applied when a server is next played on.
+	public int MaxHistory { get; set; }
 
 	public void RegisterGameServerCallbacks(GameServerFoundCallback _serverFound, GameServerDetailsCallback _details)
 	{
@@ -73,7 +76,7 @@
 		serverFound = null;
 	}
 
-	// _history: the server was played on (kept with the time), else it is made a favourite.
+	// _history: the server was played on (kept with the time, within MaxHistory), else it is made a favourite.
 	public void AddFavorite(GameServerInfo _info, bool _history)
 	{
 		if (_history)
@@ -87,6 +90,37 @@
 		if (!favorites.Contains(_info))
 		{
 			favorites.Add(_info);
+		}
+		if (_history && MaxHistory > 0)
+		{
+			TrimHistory(_info);
+		}
+	}
+
+	// Takes the servers played longest ago out of the history until it fits, never the one just played.
+	private void TrimHistory(GameServerInfo _justPlayed)
+	{
+		while (true)
+		{
+			int played = 0;
+			GameServerInfo oldest = null;
+			foreach (GameServerInfo info in favorites)
+			{
+				if (info.LastPlayedLinux <= 0)
+				{
+					continue;
+				}
+				played++;
+				if (!info.Equals(_justPlayed) && (oldest == null || info.LastPlayedLinux < oldest.LastPlayedLinux))
+				{
+					oldest = info;
+				}
+			}
+			if (played <= MaxHistory || oldest == null)
+			{
+				return;
+			}
+			RemoveFavorite(oldest, true);
 		}
 	}
 
